Two login outcomes misbehave when the workflow has no plant to hand over. Asking for a successful result without a plant yields a "success" whose gateway id and serial are null, so the app would go on to open the main screen with no gateway. Asking for a gateway-offline result without a plant throws a null reference exception instead of producing any result. Both cases really mean the plant is missing, and there is already an outcome for that. They should report it. A server error without a default plant should stay as it is today.

The class builds every login outcome through static factories. The ones that take a plant chain `_WithPlant`, which copies `GatewayId` and `GatewaySerial` using null-conditional access. That access was written so a missing plant leaves both fields null instead of throwing. The `ServerError` summary states this on purpose: a server error may come without a default plant, and then the gateway fields simply stay null. `Success` and `GatewayOffline` do not share that reasoning, though both take a `Plant` in the same way.

`Success(plant)` never checks its argument. With a null plant it builds a result whose `Result` is `Success`, whose `FailureReason` is forced to the empty string by the constructor, and whose gateway fields are null because `_WithPlant` quietly tolerates the null. The program treats a success as permission to go on. The plant chooser calls `MainActivity.StartAsRoot` with `result.GatewayId`, probably on the `Success` branch of its switch. So a success without a plant would start the main screen with a null gateway id. The result claims something it cannot back up.

`GatewayOffline(plant)` fails the other way. It reads `plant.IsOffline48H` directly to choose between `GatewayOffline48H` and `GatewayOffline`, before `_WithPlant` is reached. A null plant therefore throws a `NullReferenceException` out of a factory whose job is to describe a failure. The comment above that line only says the plant must not be null; nothing enforces it. A caller that reaches this path with no plant gets an exception instead of an outcome it can switch on.

The enum already has `MissingPlant`, and the class already has a `MissingPlant()` factory that carries no gateway fields and an empty reason. That is the honest description of "the workflow wanted to report on a plant but has none". So `Success` and `GatewayOffline` should both return `MissingPlant()` when given a null plant, and otherwise behave exactly as today.

There are other options. `_WithPlant` could throw on null, but `ServerError` relies on it accepting null, and that contract is documented in its summary, so `_WithPlant` itself stays as it is. Throwing an `ArgumentNullException` from the two factories would turn a missing plant into a crash in the workflow, when a result code exists for exactly this case. Mapping a null plant to `ServerError` would be wrong too, since nothing failed on the server. Returning `MissingPlant()` keeps the class's pattern of describing everything as a result value. It also reuses the existing factory, so the missing-plant outcome is built in one place only.

Examples make the difference concrete. Today `Success(null)` gives `Result` = `Success`, `FailureReason` = "", and `GatewayId` = `GatewaySerial` = null. With the fix it gives `Result` = `MissingPlant`. `FailureReason` is still "", because `MissingPlant` is not one of the three codes the constructor blanks explicitly, but it passes `string.Empty` through `EmptyIfNull()`. Both gateway fields stay null, since `_WithPlant` is never called. Today `GatewayOffline(null)` throws before any result exists; with the fix it returns the same `MissingPlant` result. A real plant with `IsOffline48H` true still gives `GatewayOffline48H` with its gateway id and serial copied, exactly as before.

Edge cases: `ServerError(null, reason)` must not change. It still yields `ServerError` with the caller's reason and null gateway fields, and I leave both its body and its summary alone. A plant whose `GatewayId` is itself null or empty is not covered by this fix. That is a different question about plant data, and I would rather not guess whether such plants exist. Only the null plant is treated as missing. `MultiPlant`, `NoPlants`, `AuthFailed` and `AppRequiresUpgrade` take no plant and stay as they are. Callers that switch on `Result` will now see `MissingPlant` where they used to see a hollow `Success` or an exception. The plant chooser probably handles `MissingPlant` already because the code exists, but its switch still has to be checked for a branch for it.

Several comments have to follow. The header comment describes how plants reach `_WithPlant` and should state which factories now map a null plant to `MissingPlant`. The remark above the offline code says the plant must not be null, and it becomes false. The remark in `_WithPlant` should say that only `ServerError` can still pass null there. I also want short summaries on `Success` and `MissingPlant` so the mapping can be found from either side.

A test should pin down four things. `Success(null)` and `GatewayOffline(null)` both return `MissingPlant` with an empty `FailureReason` and null gateway fields. `ServerError(null, "x")` still returns `ServerError` with reason "x" and null gateway fields. For a non-null plant, `Success` and `GatewayOffline` still copy `GatewayId` and `GatewaySerial`, and `IsOffline48H` still selects `GatewayOffline48H` over `GatewayOffline`.

@@ -3,7 +3,9 @@
  * identifiers, and can only be built through its static factories. The private constructor sets
  * the failure reason, and the factories that receive a plant then copy its gateway id and serial
  * through _WithPlant. That method returns the same instance, so it can be chained onto the
- * constructor call.
+ * constructor call. Success and GatewayOffline both describe a concrete plant, so when they are
+ * given no plant they report MissingPlant instead; only ServerError keeps a null plant and leaves
+ * the gateway fields null.
  */
 namespace QuanoLin.Mobile.Core {
     using Communications;
@@ -55,26 +57,43 @@
             return new LoginWorkflowResult(eLoginWorkflowResult.ServerError, failureReason)
                 ._WithPlant(defaultPlant);
         }
+        /// <summary>
+        /// Success names the plant the user lands on, so a null plant is not a success: the caller
+        /// would be sent on without a gateway id. In that case the result is MissingPlant, whose
+        /// gateway fields stay null.
+        /// </summary>
         public static LoginWorkflowResult Success(Plant plant) {
+            if (plant == null) {
+                return MissingPlant();
+            }
             return new LoginWorkflowResult(eLoginWorkflowResult.Success, string.Empty)
                 ._WithPlant(plant);
         }
 
+        /// <summary>
+        /// MissingPlant carries no gateway fields and no reason. Success and GatewayOffline also
+        /// return it when they are given a null plant.
+        /// </summary>
         public static LoginWorkflowResult MissingPlant() {
             return new LoginWorkflowResult(eLoginWorkflowResult.MissingPlant,string.Empty);
         }
 
         private LoginWorkflowResult _WithPlant(Plant plant) {
-            // The null-conditional access leaves both fields null when no plant is given, instead
-            // of throwing.
+            // Only ServerError can still pass a null plant here; the null-conditional access then
+            // leaves both fields null instead of throwing. Success and GatewayOffline turn a null
+            // plant into MissingPlant before reaching this point.
             m_gatewayId = plant?.GatewayId;
             m_gatewaySerial = plant?.GatewaySerial;
             return this;
         }
 
         public static LoginWorkflowResult GatewayOffline(Plant plant) {
-            // The plant must not be null here, because IsOffline48H is read directly; its value
-            // chooses between the two offline codes.
+            // Without a plant there is no gateway to call offline and no IsOffline48H to read, so
+            // the outcome is MissingPlant, as for Success. Otherwise IsOffline48H chooses between
+            // the two offline codes.
+            if (plant == null) {
+                return MissingPlant();
+            }
             return new LoginWorkflowResult(plant.IsOffline48H? eLoginWorkflowResult.GatewayOffline48H : eLoginWorkflowResult.GatewayOffline,string.Empty)
                 ._WithPlant(plant);
         }
